SendOrder leaves parts of an order out without telling anyone. Products placed directly under a task are dropped when the task also has jobs, route points without coordinates are skipped, and a positive GF_Radius has no effect on a task without coordinates. The returned document can still say ErrorCount 0, so the sender believes everything was passed on. The returned XML should say, on each affected place's result, what was left out, in a Warning attribute, and give the number of such places in WarningCount on the root. What is sent, ErrorCount, and the output for complete orders must stay the same.

SendOrder answers with the order document it was given, extended with result elements and an ErrorCount on the root. By its own comment, ErrorCount is the sum of failures, and 0 means that every send and removal passed. That is a statement about the calls, not about the content. Some of the content never reaches a call at all, and nothing in the answer says so.

I find three such cases. The first is in the choice between jobs and products: the bare products collected in pri1 are used only in the else-if after the jobs branch, so one job is enough to make them disappear. The second is the via point: it is built only when at least one coordinate is non-zero, and the comment there openly says that other points are dropped without a message. The third is a task without coordinates, which gets no position and, as the comment beside it says, no geofence either, even if GF_Radius asks for one.

None of these is clearly wrong as a rule. Jobs taking precedence looks deliberate, and a point or a zone without a location cannot mean much to the receiving service. So I do not want to change what is sent. Attaching the bare products next to the jobs, for instance, would give the remote side a combination it probably never gets from this code today. The need is only that the sender can find out.

The obvious existing channel is the Error attribute together with ErrorCount, but I reject it. A place with a skipped point is still sent and may be accepted, and counting it as a failure would break the meaning of 0. A caller that repeats orders with a non-zero count would then repeat an order that had in fact gone through. Throwing is worse still, because one incomplete point would stop the whole order.

A separate Warning attribute on the result of the place fits better. The result already carries PlaceID, so the remark lands next to the place it concerns, and the public entry point hands the string from SendOrder straight back, so no signature has to change. WarningCount on the root gives a quick test without walking the children. I write it only when it is above zero, so an order with nothing left out comes back exactly as it does now.

The remarks arise while the tasks are being read, but the result elements are created later, in the sending loop. Something has to carry them across. I keep a dictionary from the PlaceInsert object to its text, filled just before the place goes into PlanningList and read when its result is created. Keying by the object rather than by PlaceId matters when an order names the same PlaceID twice: each of the two results then gets its own remarks. It also keeps the remarks out of the object that goes to the service.

The two lists for the current task are created inside the task loop, right after its coordinates are known. That spares me another pair of Clear calls and rules out remarks leaking from one task to the next. The position of the geofence check matters too: longit and lat are reused for the points further down, so the test for a task without coordinates has to come before the children are read.

Take a task with PlaceID P1, valid coordinates, one job, one bare product with ID 77 and one point with ID 5 that has no Lon or Lat. At present the job is attached, product 77 and point 5 vanish, and if the send succeeds the result for P1 shows no trace of either. With the change the same result also has Warning set to "Pominięto produkty podane bezpośrednio w zadaniu (1): 77; Pominięto punkty trasy bez współrzędnych (1): 5", and the root has WarningCount 1. It is 1 and not 2 because the count is of places, not of remarks.

For the geofence, take a task with GF_Radius 150 and neither Lon nor Lat. Both values become 0, so no position is set and the radius is ignored silently. Afterwards the result reads "Pominięto strefę o promieniu 150: zadanie nie ma współrzędnych". With GF_Radius 0, or a value that is not an integer, no remark appears: 0 most likely just means that no zone is wanted, and I limit the remark to a radius that is positive and thus clearly a request.

A point with only one coordinate missing is still sent, since one non-zero value satisfies the condition, and I leave that alone and do not report it. A skipped point without an ID contributes an empty entry to the list, which is why the text also states the number. LP of a skipped point is still not parsed, so a bad LP there fails nothing that passes today. One limit remains: a document that is fed back in with WarningCount already on its root keeps that value if nothing is left out the second time, so callers should send a fresh order.

The texts are in Polish, because they are meant for the people who send the orders. Two comments need correcting along the way: the one that says a point is dropped without a message, and the one before the return that describes what is added to the document.

A test should pin down each of the three cases separately, one task with several remarks, and two tasks of which only the second has something left out, to prove that remarks do not wander. It should also check that a complete order gets neither Warning nor WarningCount, that ErrorCount is unaffected by warnings, and that a place whose send fails can carry both Error and Warning, since the remark is written before the send is tried.

@@ -57,6 +57,9 @@
                 List<ProductInsert> pri = new List<ProductInsert>();
                 List<ProductInsert> pri1 = new List<ProductInsert>();
                 List<ViaPointInsert> tri = new List<ViaPointInsert>();
+                // Describes, for each place that is sent incomplete, which data of its task was
+                // left out; the key is the place object, because a PlaceID may repeat in an order.
+                Dictionary<PlaceInsert, string> placeWarnings = new Dictionary<PlaceInsert, string>();
                 // Only "task" children of the root become places; other children are skipped.
                 // int.Parse throws on a non-numeric ID or Activity value, which aborts the whole
                 // call through the outer catch before any place is sent.
@@ -82,6 +85,21 @@
                     double longit = string.IsNullOrEmpty(sLon) ? 0 : FenmeDor.Extensions.ToDouble(sLon);
                     string sLat = ntask.GetAttrValue("Lat", -1);
                     double lat = string.IsNullOrEmpty(sLat) ? 0 : FenmeDor.Extensions.ToDouble(sLat);
+
+                    // Remarks on this task only: the texts themselves and the IDs of via points
+                    // that have no coordinates.
+                    List<string> taskWarnings = new List<string>();
+                    List<string> skippedPoints = new List<string>();
+                    int skippedRadius;
+                    // A positive radius asks for a geofence, which cannot be set without a
+                    // position. This is tested before the points below reuse longit and lat.
+                    if (longit == 0 && lat == 0 &&
+                        int.TryParse(ntask.GetAttrValue("GF_Radius", -1), out skippedRadius) && skippedRadius > 0)
+                    {
+                        taskWarnings.Add(string.Format(
+                            "Pominięto strefę o promieniu {0}: zadanie nie ma współrzędnych", skippedRadius));
+                    }
+
                     if (longit != 0 || lat != 0)
                     {
                         pi.Position = new Position();
@@ -173,7 +191,7 @@
                         else if (ntask1.Name == "point")
                         {
                             // The coordinate variables of the task are reused here; a point with
-                            // both coordinates missing or zero is dropped without a message, while
+                            // both coordinates missing or zero is left out and its ID reported, while
                             // a non-numeric LP throws and fails the whole call.
                             sLon = ntask1.GetAttrValue("Lon", -1);
                             longit = string.IsNullOrEmpty(sLon) ? 0 : FenmeDor.Extensions.ToDouble(sLon);
@@ -198,6 +216,10 @@
                                 vp.AddressInfo = vp.OrderSeq.ToString();
                                 tri.Add(vp);
                             }
+                            else
+                            {
+                                skippedPoints.Add(ntask1.GetAttrValue("ID", -1));
+                            }
                         }
                     }
 
@@ -212,6 +234,15 @@
                         foreach (JobInsert j in ji)
                         {
                             pi.Jobs[n++] = j;
+                        }
+
+                        // The bare products are not sent next to jobs, so their IDs are reported.
+                        if (pri1.Count > 0)
+                        {
+                            taskWarnings.Add(string.Format(
+                                "Pominięto produkty podane bezpośrednio w zadaniu ({0}): {1}",
+                                pri1.Count,
+                                string.Join(", ", pri1.Select(x => x.CustomNr.ToString()).ToArray())));
                         }
                     }
                     else if (pri1.Count > 0)
@@ -246,6 +277,22 @@
                     ji.Clear();
                     pri1.Clear();
                     tri.Clear();
+
+                    if (skippedPoints.Count > 0)
+                    {
+                        taskWarnings.Add(string.Format(
+                            "Pominięto punkty trasy bez współrzędnych ({0}): {1}",
+                            skippedPoints.Count,
+                            string.Join(", ", skippedPoints.ToArray())));
+                    }
+
+                    // Only places with something left out get an entry, so the number of entries
+                    // is the number of incomplete places.
+                    if (taskWarnings.Count > 0)
+                    {
+                        placeWarnings[pi] = string.Join("; ", taskWarnings.ToArray());
+                    }
+
                     PlanningList.Add(pi);
                 }
 
@@ -262,6 +309,13 @@
                     XmlNode nresult = PlanningXML.CreateElement("result");
                     nbase.AppendChild(nresult);
                     Utils.setAttrValue(nresult, "PlaceID", place.PlaceId);
+                    // Warning is independent of the outcome of the send and is not counted as an
+                    // error; a place sent complete has no such attribute.
+                    string placeWarning;
+                    if (placeWarnings.TryGetValue(place, out placeWarning))
+                    {
+                        Utils.setAttrValue(nresult, "Warning", placeWarning);
+                    }
 
                     try
                     {
@@ -353,6 +407,13 @@
                     }
                 }
 
+                // WarningCount is the number of places with a Warning and is written only when
+                // there are any.
+                if (placeWarnings.Count > 0)
+                {
+                    Utils.setAttrValue(nbase, "WarningCount", placeWarnings.Count);
+                }
+
                 // ErrorCount on the root is the sum of failures from both phases, and 0 means
                 // every send and removal passed.
                 Utils.setAttrValue(nbase, "ErrorCount", iError);
@@ -366,7 +427,8 @@
                 return null;
             }
 
-            // On success the caller gets the input order back with result children and ErrorCount
+            // On success the caller gets the input order back with result children, ErrorCount
+            // and, when some data of the order was left out, Warning attributes and WarningCount
             // added.
             return PlanningXML.InnerXml;
         }
